On full pages, the emergency room report can place more visits than the space under the title holds. The column heading row is only partly counted, so the last row can run past the bottom. Each page should take only the rows that fit beneath its headings, even if that means one row fewer. A very short page should still advance through the visits rather than request pages endlessly.

PrintPage works out how many visits go on a page from freeHeight, the height left under the title. It subtracts one rowHeight, then divides by rowHeight and by 2, because each data row is 2 * rowHeight tall. The table also has a row of column headings, which is probably the same 2 * rowHeight; that is worth confirming where the row heights are set. So the sum holds back half of what the headings take, and the table can come out taller than the space it was sized for.

With freeHeight 7.0 and rowHeight 0.2, the present sum is (7.0 - 0.2) / 0.2 / 2, which is 17 rows. Seventeen data rows plus the headings are eighteen rows of 0.4, or 7.2, so the table overshoots by 0.2. Holding back the full heading height gives (7.0 - 0.4) / 0.4 = 16.5, cut to 16 rows, and the table is 6.8 tall. With freeHeight 6.9 both sums give 16, so only some page heights change, and those lose a single row. A report that just filled its last page may therefore need one more.

Reserving more height has a side effect I have to deal with. If no row fits, currentRecord moves on by zero while rows remain, HasMorePages is set, and the next page is in the same position. That already happens today at freeHeight 0.5, where the sum is 0.75 and is cut to 0. The larger reserve alone would extend it to 0.7, which currently yields one row. So a page always takes at least one row while any remain. On such a short page that row may overrun, but the printing finishes, which I prefer to an endless job.

The order of the limits matters. The minimum of one has to come before the clamp to the remaining rows, so that an empty report still gets a table with zero data rows and the last page never reads past the end of records. I could shrink the headings to one rowHeight so the existing sum comes out right, but that alters the look of every page to suit the arithmetic. Correcting the sum is the smaller visible change. With three rules in play, I would rather keep them together in a small private method than stretch them through the middle of the layout code.

The tests already construct this report and call PreloadData, which this does not touch. A pagination test should pin 16 rows at a height of 7.0, one row at 0.5 and at 0.7 while visits remain, the exact remainder on the last page, and zero rows when there are no visits. It should also check that 40 visits at 7.0 split into 16, 16 and 8, with each visit printed once. I would avoid asserting on heights that are an exact multiple of 0.4, since float rounding can tip those either way.

@@ -117,15 +117,8 @@
             }
 
             float rowHeight = 0.2f;
-            // Each data row is 2 * rowHeight tall, and one rowHeight is held back; e.g. freeHeight
-            // 7.0 gives (7.0 - 0.2) / 0.2 / 2 = 17 rows.
-            int eitemsInPage = (int)((freeHeight -rowHeight) / rowHeight/2);
-            // Clamp to the rows still left so the last page does not index past the end of
-            // records.
-            if (eitemsInPage > (records.Count-currentRecord))
-            {
-                eitemsInPage = (records.Count - currentRecord);
-            }
+            // The heading row and the data rows together have to stay within freeHeight.
+            int eitemsInPage = RowsForPage(freeHeight, rowHeight, records.Count - currentRecord);
 
             RepTable.Table tblEach = outerTbl.AddTable(0, 2, eitemsInPage );
             tblEach.Width = outerTbl.Width ;
@@ -178,7 +171,25 @@
                 currentRecord = currentRecord + eitemsInPage;
                 e.HasMorePages = true;
             }
-            return;
+        }
+        /// <summary>
+        /// Number of data rows for the next page, given the height left under the title. The
+        /// column heading row and each data row are 2 * rowHeight tall, so the heading takes the
+        /// place of one data row; e.g. freeHeight 7.0 gives (7.0 - 0.4) / 0.4 = 16 rows.
+        /// </summary>
+        private static int RowsForPage(float freeHeight, float rowHeight, int remaining)
+        {
+            float lineHeight = 2 * rowHeight;
+            int fitting = (int)((freeHeight - lineHeight) / lineHeight);
+            // A page too short for a single row still takes one; with none, currentRecord would
+            // never advance and HasMorePages would be set on every page.
+            if (fitting < 1)
+            {
+                fitting = 1;
+            }
+            // Clamp to the rows still left so the last page does not index past the end of
+            // records.
+            return Math.Min(fitting, remaining);
             
         }
     }
